The four native event handlers for NFC scans, connectivity changes, the back button and app user changes each spell out the same delivery steps. Each one marks the response as OK, copies the stored CallbackResolveKey into it and evaluates the stored Callback with the response JSON. Only the payload differs, so any change to how events reach the page has to be repeated four times, and a forgotten key or mismatched callback is easy to miss. The delivery rule should exist once, with each handler stating only what is specific to its event. What the page receives must stay the same.

The four handlers NFCCallback, HandleConnectivityChanged, BackButtonPressed and HandleAppUserChanged all end the same way. Each builds a JSON_JavaScriptInjectionResponse with ResultCode set to ErrorCode.OK, copies CallbackResolveKey from its stored request, and hands that request's Callback and the response's JSONContent to hybridWebView.JavaScriptEvaluateAktion. The NFC handler adds a tag ID and the connectivity handler adds a profile string. The other two add nothing, so their bodies are pure delivery code.

The awkward part is that every copy names its stored request twice, once for the key and once for the callback. Nothing ties the two together. Someone who copies a handler to support a fifth event can change one name and miss the other, and the result still compiles: the page would get a key that belongs to a different subscription. The rule that an event answers with the key and the callback of one and the same request is written nowhere as a rule; it only emerges from four blocks that happen to agree.

I want one private method that takes the stored request and a response holding only the event's payload. It sets ResultCode and CallbackResolveKey, then evaluates the callback. I call it SendEventToCallback, because that is what the handlers do once they have gathered their data. The handlers then reduce to a payload and a single call, and the request is named once per delivery.

I consider having the method build the response itself and take the payload through a delegate, but that is heavier than what it replaces. The payloads already fit naturally into an object initialiser, and an empty response expresses "no payload" well for the back button and user events. Merging the four handlers into one is not attractive either, since they listen to events with different argument types and two of them read those arguments.

The null checks are the one place where it is tempting to go further. NFCCallback and HandleAppUserChanged return early when their stored request is null, while BackButtonPressed has no such check. Moving the check into the shared method would look tidy, but it would quietly change BackButtonPressed: today a null request there throws when CallbackResolveKey is read. I leave the checks in the handlers, and the shared method reads CallbackResolveKey without a check, so a null request still throws at the same logical step. Keeping the early return at the top of the NFC handler also means args is not touched when there is nobody to notify.

Order matters inside the shared method. JSONContent is probably serialised when it is read, so ResultCode and CallbackResolveKey have to be assigned before that read. The present code guarantees this because the initialiser completes first; the new method does it by making both assignments ahead of the evaluation. Both properties are already assigned in the existing initialisers, so setting them afterwards on the finished object should need nothing new from the response class.

Take an NFC scan where the stored request has CallbackResolveKey "k1" and Callback "onTag", and args.Tagid_string is "04A2". The present lines create a response with OK, "k1" and a TagID of "04A2", then evaluate "onTag" with its JSON. With the new lines the handler creates a response holding just the TagID "04A2", the shared method fills in OK and "k1", and "onTag" is evaluated with a response that has the same three values.

For connectivity, a device reporting WiFi and Cellular yields the string " WiFi Cellular", leading space included, because the loop prepends a space to each profile. I do not touch that loop, so the page gets the same text as before. For the back button, a request with key "b7" produces a response with only OK and "b7" under both the present and the new lines.

There is one small difference in timing. The present handlers read the field again for the callback after reading it for the key, so a registration that replaces the request between those two reads could pair an old key with a new callback. Passing the request as an argument means both values come from the same object. That is a side benefit rather than the goal, and it does not close the gap between a handler's null check and the moment it passes the field along.

Nothing outside this class has to follow. HybridWebView only constructs it with new ZalnolixWebViewFunktions(this), and the constructor keeps its shape. A test should raise each of the four events with a distinct key and callback name per subscription, then check that the evaluated callback and the key in the JSON belong together, that ResultCode is OK, and that the tag ID and profile text arrive unchanged. It should also check that a scan without a stored request evaluates nothing. Capturing the evaluated script probably needs a stand-in for the web view, which still has to be checked.

@@ -857,20 +857,14 @@
             // Scans arriving after no request has been stored are ignored.
             if (NfcCallback == null) { return; }
 
-            // The tag ID is sent as a string together with the CallbackResolveKey stored at
-            // registration.
-            JSON_JavaScriptInjectionResponse data = new JSON_JavaScriptInjectionResponse()
-            {
-                ResultCode = ErrorCode.OK,
-                CallbackResolveKey = NfcCallback.CallbackResolveKey,
+            // Only the tag ID is specific to this event; it is sent as a string.
+            SendEventToCallback(NfcCallback, new JSON_JavaScriptInjectionResponse()
+            {
                 NFC = new JSON_JavaScriptINjectionNFC()
                 {
                     TagID = args.Tagid_string
                 }
-            };
-
-            // The stored Callback is evaluated in the web view with the response JSON as its data.
-            hybridWebView.JavaScriptEvaluateAktion(NfcCallback.Callback, data.JSONContent);
+            });
         }
 
         private void HandleConnectivityChanged(object sender, ConnectivityChangedEventArgs args)
@@ -882,32 +876,21 @@
             string profiles = "";
             args.ConnectionProfiles.ForEach(x => { profiles += " " + x.ToString(); });
 
-            JSON_JavaScriptInjectionResponse data = new JSON_JavaScriptInjectionResponse()
-            {
-                ResultCode = ErrorCode.OK,
-                CallbackResolveKey = ConnectivityCallback.CallbackResolveKey,
+            // Only the joined profiles are specific to this event.
+            SendEventToCallback(ConnectivityCallback, new JSON_JavaScriptInjectionResponse()
+            {
                 Connectivity = new JSON_JavaScriptInjectionConnectivity()
                 {
                     Connectivity = profiles
                 }
-            };
-
-            // Sends the joined profiles to the stored Callback with the CallbackResolveKey saved
-            // at registration.
-            hybridWebView.JavaScriptEvaluateAktion(ConnectivityCallback.Callback, data.JSONContent);
+            });
         }
 
         private void BackButtonPressed(object sender, EventArgs e)
         {
             // Carries only OK and the resolve key; the page learns the event from which callback
             // runs.
-            JSON_JavaScriptInjectionResponse data = new JSON_JavaScriptInjectionResponse()
-            {
-                ResultCode = ErrorCode.OK,
-                CallbackResolveKey = BackButtonPressedCallback.CallbackResolveKey
-            };
-
-            hybridWebView.JavaScriptEvaluateAktion(BackButtonPressedCallback.Callback, data.JSONContent);
+            SendEventToCallback(BackButtonPressedCallback, new JSON_JavaScriptInjectionResponse());
         }
 
         private void HandleAppUserChanged(object sender, EventArgs e)
@@ -915,13 +898,7 @@
             if (AppUserChangedCallback == null) { return; }
 
             // No user data is included; the page only learns that a login or logout happened.
-            JSON_JavaScriptInjectionResponse data = new JSON_JavaScriptInjectionResponse()
-            {
-                ResultCode = ErrorCode.OK,
-                CallbackResolveKey = AppUserChangedCallback.CallbackResolveKey
-            };
-
-            hybridWebView.JavaScriptEvaluateAktion(AppUserChangedCallback.Callback, data.JSONContent);
+            SendEventToCallback(AppUserChangedCallback, new JSON_JavaScriptInjectionResponse());
         }
 
         /// <summary>
@@ -952,6 +929,22 @@
             };
         }
 
+        /// <summary>
+        /// Delivers a native event to the page that subscribed to it
+        /// </summary>
+        /// <param name="callback">The request stored at registration; must not be null</param>
+        /// <param name="data">The response, holding only the data specific to the event</param>
+        private void SendEventToCallback(JSON_JavaScriptInjectionRequest callback, JSON_JavaScriptInjectionResponse data)
+        {
+            // Both values are set before JSONContent is read, so they are part of the JSON that
+            // is sent.
+            data.ResultCode = ErrorCode.OK;
+            data.CallbackResolveKey = callback.CallbackResolveKey;
+
+            // The stored Callback is evaluated in the web view with the response JSON as its data.
+            hybridWebView.JavaScriptEvaluateAktion(callback.Callback, data.JSONContent);
+        }
+
         private void SaveWebviewPushItems()
         {
             var request = new JSON_AppTemplate_PushItemSave();
